The computer sometimes aims straight at a ball that is already lying on the ground, often one of its own. When it moves its aim off one ball, it never checks that ball list again, so the new aim can land on a ball it already passed. A shift of 4 toward the centre can also fall onto another ball, and clamping the aim to the field edge can put it back onto a ball. The chosen lane should be free of every lying ball, from both sides, and stay within the usual lateral range. The spread and strength of the throw should not change.

In step 2 the computer first chooses a lateral aim, tz, and then throws. Today tz starts at the cochonet's z. The code walks the computer's balls from 1 to n, then the player's balls from 1 to BouleJoueurThrowScript.n. For each ball, if Mathf.Round of the absolute z difference is below 0.5, the ball counts as lying in the aim's lane, and tz moves 4 units toward the centre line. It goes down by 4 when tz is positive and up by 4 otherwise. After both loops, tz is clamped to -10..10. The existing comment admits the weakness: a shift can land on a later ball and shift again, but earlier balls are never rechecked.

The cause is that the lane test is applied once per ball, in a fixed order, against whatever tz happens to be at that moment. The result depends on the order the balls are visited. Every computer ball is visited before any player ball. A shift caused by a player ball can therefore land on a computer ball that was checked earlier while it was still clear. The rule "always 4 toward the centre" has its own problem: from 2 it goes to -2, and from -2 it goes back to 2. Nothing stops the aim from landing on a ball it has already passed.

Here is a concrete case. The cochonet is at z = 2, the computer's first ball lies at z = -2, and a player ball lies at z = 2. In the computer loop, |-2 - 2| = 4 rounds to 4, so that ball is not in the lane. In the player loop, |2 - 2| = 0, so tz > 0 sends it to -2. Both loops are done, and the clamp leaves -2 alone. The ball spawns at z = -2, exactly in the lane of the computer's own ball.

The clamp adds a second way to fail. The cochonet is at z = 11 and a ball lies at z = 10. The loop compares against 11: |10 - 11| = 1 rounds to 1, so the lane looks free and tz stays 11. The clamp then moves it to 10, right onto that ball. The clamp runs after the free-lane test, so the test was made against an aim that is never used.

What I want is a search, not a series of nudges. Take the cochonet's z clamped to -10..10. If no lying ball occupies that lane, use it. Otherwise try candidates at increasing offsets of 4, 8 and so on. At each offset, try the side toward the centre line first, then the other side. Skip any candidate outside -10..10. Test each candidate against every lying ball of both sides, and take the first one that is free. This keeps the spirit of the current behaviour: the 4-unit lane spacing and the preference for moving toward the centre. It drops the dependence on visiting order.

I considered simply wrapping the two existing loops in a "repeat until nothing moved" loop. The comment almost invites that. But it would not converge: in the 2 / -2 case, tz keeps bouncing between the two balls forever, so it would need an arbitrary iteration cap and would still end on a ball. Searching outward from the start terminates by construction. There are at most five offsets (4 to 20) and two sides each, all inside a 20-unit-wide range.

To keep step 2 readable, I split the logic into three helpers. The first gathers the z of every ball present on the ground, found by name exactly as today with boule_computer plus an index and boule_joueur plus an index, and skips indices whose object no longer exists. The second says whether a given z is taken, using the same rounding test as the current code, so the notion of "same lane" does not change. The third runs the search. The list needs System.Collections.Generic, which I add as an import. I give the 4 and the 10 names as private constants because the search uses both in several places.

The same cases under the new rule work out as follows. Cochonet at 2, balls at -2 and 2: the lane at 2 is taken. Toward the centre at offset 4 gives -2, which is also taken. The other side at offset 4 gives 6, which is free, so tz is 6. Cochonet at 11, ball at 10: the start is clamped to 10 first, 10 is taken, and toward the centre at offset 4 gives 6, which is free, so tz is 6. A cochonet at 0 with a ball at 0 gives 4, because 0 is not positive and the direction toward the centre is +, the same choice the old code made. A start with a fraction, such as 3.3, keeps its fraction: the candidates are 3.3, -0.7, 7.3, -4.7, and then -8.7, since 11.3 is out of range.

In the rare case that every candidate is taken, the search returns the clamped start. The old code never refused to throw either, and only a very crowded field could block every lane at that spacing. The computer still throws, just into a taken lane.

The rest of step 2 must not change. After the new aim comes the same throwForceX from the cochonet's x, the same tzforce computed as the cochonet's z minus tz, and the same noise terms scaled by 1.1 - level. The knock-out pass over player balls still overrides tz for a chosen target ball. It reuses the local boule variable, so that declaration has to stay where it is, even though the lane checks no longer need it. createBoule still spawns at (0, 0, tz), so the only differences a caller sees are the lateral spawn position and the tzforce derived from it for a computer ball whose lane would have been taken.

Clamping before the test, rather than after, is deliberate. It is what makes the free-lane check apply to the aim that is actually used. One consequence is that a cochonet beyond ±10 with no ball in the clamped lane now gets exactly ±10, just as before whenever no ball lies in the unclamped lane either. The clamp's old comment goes away and the step-2 comment is rewritten to describe the search. The header comment's phrase "nudged away from balls already lying there" becomes a description of picking the nearest free lane.

The lane count n is read as it stands during step 2, before createBoule increments it. So the ball about to be thrown is never among the lanes considered, as today. Balls that were destroyed or removed are skipped by the existence check. Player balls are read through BouleJoueurThrowScript.n exactly as now.

A test should pin down the order-independence. Place a computer ball at z = -2 and a player ball at z = 2, with the cochonet at z = 2 and the level at 100 so the noise is small. Run step 1 to step 3 and assert that the spawned ball's initial z is not within half a unit of either ball. Ideally also assert that it equals 6 before any motion. A second case puts the cochonet at z = 11 with a ball at 10, and expects 6 rather than 10. A third case, with nothing on the field, checks that the aim is still the cochonet's z, clamped to -10..10.

@@ -1,13 +1,14 @@
 /*
  * Runs the computer opponent's throw as a small state machine on the static step. Step 1 waits one
  * frame. Step 2 picks a target, adds noise scaled by the level and spawns a ball. Step 3 follows
- * the ball with the camera until it sleeps. The target is the cochonet's lateral position nudged
- * away from balls already lying there, or, by chance, a player ball near the cochonet to knock
- * out. The static n counts spawned balls so each one can be found by the name createBoule gives
+ * the ball with the camera until it sleeps. The target is the cochonet's lateral position, moved
+ * to the nearest lane that no lying ball of either side occupies, or, by chance, a player ball
+ * near the cochonet to knock out. The static n counts spawned balls so each one can be found by the name createBoule gives
  * it, and the player script's static n is read to scan the player's balls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BouleComputerThrowScript : MonoBehaviour {
 	private GameObject bouleComputer;
@@ -40,6 +41,11 @@
 
 	private int throwd=0;
 
+	// Lateral aims are tried in lanes this far apart, and never further than aimLimit from the
+	// centre line.
+	private const float aimStep=4f;
+	private const float aimLimit=10f;
+
 	void Start () {
 		if (Screen.width<640) {
 			mySkin=Resources.Load("mySkin_s") as GUISkin;
@@ -76,6 +82,68 @@
 			source.PlayOneShot(clip);
 			Destroy(g,clip.length);
 		}
+	}
+
+	/// <summary>
+	/// Gathers the lateral positions of every ball lying on the ground, the computer's and the
+	/// player's alike, so that an aim can be tested against all of them at once.
+	/// </summary>
+	List<float> lyingBallLanes() {
+		List<float> lanes=new List<float>();
+		GameObject boule;
+
+		for(int i=1;i<=n;i++) {
+			boule=GameObject.Find("boule_computer"+i);
+			if (boule!=null) {
+				lanes.Add(boule.rigidbody.position.z);
+			}
+		}
+		for(int i=1;i<=BouleJoueurThrowScript.n;i++) {
+			boule=GameObject.Find("boule_joueur"+i);
+			if (boule!=null) {
+				lanes.Add(boule.rigidbody.position.z);
+			}
+		}
+		return lanes;
+	}
+
+	/// <summary>
+	/// A lane is taken when some ball's z rounds to within 0.5 of it.
+	/// </summary>
+	bool laneTaken(List<float> lanes,float z) {
+		foreach (float lane in lanes) {
+			if (Mathf.Round(Mathf.Abs(lane-z))<0.5f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clamps start to the lateral limits and, if a ball lies in that lane, returns the nearest
+	/// free lane aimStep, 2*aimStep, ... away, trying the side toward the centre line first. Every
+	/// candidate is checked against every ball. If no lane within the limits is free, the clamped
+	/// start is kept.
+	/// </summary>
+	float clearAim(float start) {
+		List<float> lanes=lyingBallLanes();
+		float aim=Mathf.Clamp(start,-aimLimit,aimLimit);
+		if (!laneTaken(lanes,aim)) {
+			return aim;
+		}
+
+		float toward=(aim>0) ? -1f : 1f;
+		for (float offset=aimStep;offset<=2*aimLimit;offset+=aimStep) {
+			float near=aim+toward*offset;
+			if (near>=-aimLimit && near<=aimLimit && !laneTaken(lanes,near)) {
+				return near;
+			}
+			float far=aim-toward*offset;
+			if (far>=-aimLimit && far<=aimLimit && !laneTaken(lanes,far)) {
+				return far;
+			}
+		}
+		return aim;
 	}
 
 	void Update ()
@@ -136,46 +204,11 @@
 		
 		
 		if (step==2) {
-			// The aim starts at the cochonet's z. Any ball whose z rounds to within 0.5 of the aim
-			// moves the aim 4 units toward the centre line. Balls are checked in order, so a shift
-			// can land on a later ball and shift again, but earlier balls are not rechecked.
-			tz=GameObject.Find("cochonet").rigidbody.position.z;
+			// The aim starts at the cochonet's z, kept within -10..10 laterally. If a ball of either
+			// side lies in that lane, the nearest free lane 4, 8, ... units away is taken, toward the
+			// centre line first, with every candidate checked against every lying ball.
+			tz=clearAim(GameObject.Find("cochonet").rigidbody.position.z);
 			GameObject boule;
-
-			for(int i=1;i<=n;i++) {
-					boule=GameObject.Find("boule_computer"+i);
-					
-				if (boule!=null)
-					if (Mathf.Round(Mathf.Abs(boule.rigidbody.position.z-tz))<0.5f){
-
-						if (tz>0) {
-							tz=tz-4;
-						} else {
-							tz=tz+4;
-						}
-					}
-			}
-			for(int i=1;i<=BouleJoueurThrowScript.n;i++) {
-					boule=GameObject.Find("boule_joueur"+i);
-					
-					if (boule!=null)
-					if (Mathf.Round(Mathf.Abs(boule.rigidbody.position.z-tz))<0.5f){
-
-						if (tz>0) {
-							tz=tz-4;
-						} else {
-							tz=tz+4;
-						}
-					}
-			}
-				
-			// The aim is kept within -10..10 laterally.
-			if(tz>10) {
-				tz=10;
-			}
-			if(tz<-10) {
-				tz=-10;
-			}
 
 			// Forward speed grows with the cochonet's distance; a cochonet at x -40 gives 5 +
 			// (-60)*0.43 = -20.8.
